The mapping for the base form view can only be used as it stands: the view is always looked up in the default schema, and the two date columns always carry SQL Server type names. A context that reads the same view from another schema, or through a provider without those types, has no way to reuse it and would need a copy. Let whoever applies the mapping choose the schema and turn the SQL Server date types off. Applying it without any choices must give exactly today's mapping, and column names must not change.

The configuration takes no input today. `Configure` calls `HasNoKey().ToView("view_gen_formulario_base")` with a bare view name, and it gives `DateCreation` the type `smalldatetime` and `DateModification` the type `datetime` without any condition. Those are the points where the mapping is tied to one particular database layout. The column names are a contract with the view itself, so I see no reason to loosen them.

The first limit is the schema. With only a name, EF Core falls back to the default schema of the model, and when the model has none, the generated SQL leaves the view unqualified and the connection's default decides. A context that wants this view from another schema could set a default for the whole model, but that would move every other entity that relies on the default too. The choice belongs with this one mapping.

The second limit is the date types. `smalldatetime` and `datetime` are SQL Server store types, and `HasColumnType` passes them on literally. A provider that does not know a type name, PostgreSQL for instance, probably fails when it builds the model, before any query runs. Reading a view does not need the type name on such a provider, because its own default for the property type is enough.

I considered simply dropping the two `HasColumnType` calls, which would be the shortest route to a neutral mapping. That would change things for SQL Server users, though. A `DateTime` property without an explicit type maps to `datetime2` there, so parameters compared with these columns would be sent with a different type, and equality against a `datetime` value can then behave differently. The explicit types therefore stay the default, and leaving them out has to be a deliberate choice.

Detecting the provider inside `Configure` is not attractive either. The method receives only an entity type builder, which has no straightforward way to say which provider is active, while the context that applies the configuration does know. So the caller should decide, and a plain switch says what it does better than a provider name matched against a list.

For the shape I prefer two settable properties over a constructor with arguments. The principal context applies this mapping with `new ViewGenFormBaseConfiguration()`, and that expression has to keep compiling and keep its meaning. Properties leave the implicit parameterless constructor alone, which also suits assembly scanning, since that needs such a constructor. A caller with special needs uses an object initializer and names only what differs: `Schema` defaults to null and `UseSqlServerDateTypes` defaults to true.

Take the default case first. Under the present lines the view is mapped as `view_gen_formulario_base` with no schema, and the date columns are `smalldatetime` and `datetime`. Under the new lines `Schema` is null, so the same one-argument `ToView` is called with the same name, and the switch is on, so both types are set as before. I keep the one-argument call in its own branch rather than always passing a possibly null schema, so that the default path does not depend on how the two-argument overload treats null.

Now take `Schema = "reporting"` with the date switch off. Today there is no way to express this, and a query reads from `[view_gen_formulario_base]` on SQL Server. With the new lines it reads from `[reporting].[view_gen_formulario_base]`, and neither date property receives an explicit type, so on SQL Server a `DateTime` would resolve to `datetime2` and another provider would apply its own default. The columns are still `fechaCreacion` and `fechaModificacion`. The two settings are independent, so naming a schema on SQL Server does not disturb the date types.

The date decision is the same for both columns, so I put it in one small private helper that receives the property builder and the SQL Server type name. It is generic over the property type, because the mapping should not have to care whether a date property is nullable. It returns the builder, so the column name is still chained on afterwards whichever way the switch is set. The comments on the dates and at the top of the file need to say that the explicit types are now conditional, and the remark on exact column names should state that neither setting adapts them.

There are some edges to keep in mind. An empty schema string is not treated as null: it is handed to EF Core as given, which probably rejects it, and I find that better than quietly reading from the default schema. The properties are read while `Configure` runs, so setting them later has no effect. EF Core also normally caches one model per context type, so a single context class that varies these values between instances needs its own model cache key. Separate context classes do not have that problem.

Tests should build a model and inspect its metadata, with no database involved. The default configuration should report the view name, a null view schema when the model sets no default, and column types `smalldatetime` and `datetime`. A configuration with a schema should report that schema with the date types unchanged, and one with the switch off should report neither explicit type while keeping both column names. The entity should remain keyless in every case.

@@ -2,7 +2,9 @@
  * Maps the ViewGenFormBase entity onto the database view view_gen_formulario_base for read-only
  * querying through EF Core. Configure runs once during model building. It marks the entity keyless
  * and view-backed, then binds each property to its exact column name. Text columns also get their
- * varchar lengths, and the two date columns get their explicit SQL types.
+ * varchar lengths, and the two date columns get their explicit SQL types. Callers can name the
+ * schema that holds the view and can leave the date types to the provider. Without such choices
+ * the mapping targets the default schema on SQL Server.
  */
 using Microsoft.EntityFrameworkCore;
 using CYDEVEX.DataBase.Repository.Entities;
@@ -11,11 +13,32 @@
 {
     public class ViewGenFormBaseConfiguration : IEntityTypeConfiguration<ViewGenFormBase>
     {
+        private const string ViewName = "view_gen_formulario_base";
+
+        // Schema that holds the view. Null, the default, leaves the view name unqualified here, so
+        // the model's default schema applies. Set it before the configuration is applied, since
+        // Configure reads it only once.
+        public string Schema { get; set; } = null;
+
+        // True, the default, pins the date columns to their SQL Server types. Turn it off for a
+        // provider that does not know smalldatetime and datetime. The provider then picks its own
+        // type for each date property.
+        public bool UseSqlServerDateTypes { get; set; } = true;
+
         public void Configure(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<ViewGenFormBase> builder)
         {
             // Without a key, results are never change-tracked and cannot be saved back. Rows
             // sharing an id are not merged into one object.
-            builder.HasNoKey().ToView("view_gen_formulario_base");
+            builder.HasNoKey();
+            if (Schema == null)
+            {
+                builder.ToView(ViewName);
+            }
+            else
+            {
+                // Only this view moves to the given schema, other entities keep theirs.
+                builder.ToView(ViewName, Schema);
+            }
 
             builder.Property(e => e.Active)
                 .HasColumnName("active");
@@ -24,7 +47,8 @@
                 .IsUnicode(false)
                 .HasColumnName("cmm");
             // The column name must match the view exactly, since EF Core writes these names
-            // verbatim into generated SQL.
+            // verbatim into generated SQL. Neither Schema nor UseSqlServerDateTypes adapts them, so
+            // a view read from another schema or provider must expose the same names.
             builder.Property(e => e.Condition)
                 .HasMaxLength(300)
                 .IsUnicode(false)
@@ -37,13 +61,12 @@
                 .IsUnicode(false)
                 .HasColumnName("eid");
             builder.Property(e => e.EliminateIntermediate).HasColumnName("eliminarIntermedias");
-            // The creation date uses smalldatetime, which keeps only whole minutes, while the
-            // modification date uses datetime with seconds and fractions.
-            builder.Property(e => e.DateCreation)
-                .HasColumnType("smalldatetime")
+            // On SQL Server the creation date uses smalldatetime, which keeps only whole minutes,
+            // while the modification date uses datetime with seconds and fractions. Both types are
+            // left out when UseSqlServerDateTypes is off.
+            WithSqlServerDateType(builder.Property(e => e.DateCreation), "smalldatetime")
                 .HasColumnName("fechaCreacion");
-            builder.Property(e => e.DateModification)
-                .HasColumnType("datetime")
+            WithSqlServerDateType(builder.Property(e => e.DateModification), "datetime")
                 .HasColumnName("fechaModificacion");
             builder.Property(e => e.Form)
                 .HasMaxLength(300)
@@ -96,5 +119,16 @@
                 .IsUnicode(false)
                 .HasColumnName("uid");
         }
+
+        // Sets the given SQL Server type on a date property, or returns the property untouched when
+        // the provider should choose. Generic so that nullable and non-nullable dates both fit.
+        private Microsoft.EntityFrameworkCore.Metadata.Builders.PropertyBuilder<TProperty> WithSqlServerDateType<TProperty>(
+            Microsoft.EntityFrameworkCore.Metadata.Builders.PropertyBuilder<TProperty> property,
+            string sqlServerType)
+        {
+            return UseSqlServerDateTypes
+                ? property.HasColumnType(sqlServerType)
+                : property;
+        }
     }
 }
